The driver property keeps the APIs it makes for each DriverID for as long as it lives. When a connection is deleted or its settings must be read afresh, nothing can drop them. The next request then gets the stale object, and the page and merge IDs may still point at a driver that is gone. It should be possible to forget one driver's APIs so they are rebuilt on next use.

Today `DriverAPIs(DriverID)` looks in `m_htAPIs`. Only on a miss does it open the native module, call `CreateDriver` and store the result. It then sets `nOMRDriverID` and `m_DrvIDforMerge` to that ID. Nothing ever removes an entry. Once made, a driver's APIs are returned unchanged for the rest of the editor session. This holds even after the connection they belong to has been removed or reconfigured, for example when "[lan],useextfile" changes and the extension file's editability should be judged again. Other parts of the program probably read the IDs the same way: the device input and the API code fetch their APIs with `DriverAPIs(DriverProperty.nOMRDriverID)` or with `m_DrvIDforMerge`. So a dangling ID leads them straight back to a dead driver.

I want a public method on this class that forgets the APIs of one DriverID and reports whether any had been made. I keep it on `DriverProperty` rather than giving each control its own cache, because the table and both IDs live here. After removing the entry, any of the two IDs that named the forgotten driver must move to a driver that remains. I take the first key left in the table, or 0 when the table is empty. `m_extFile` is shared by the pages and the tag copy. I clear it only when no APIs remain. The tag control and the API code already reload it when they find it null, so dropping it is safe. Dropping it while other drivers still use it would force needless reloads.

The edge cases are as follows. An ID that was never made, or was already forgotten, returns false and changes nothing. The `Hashtable` keys are boxed `uint` values, exactly as `DriverAPIs` stores them. So `ContainsKey(DriverID)` and the `(uint)` cast on enumeration match. Enumeration order of a `Hashtable` is unspecified, so "a remaining driver" is all I can promise, and the comments must say no more than that. `nOMRDriverID` is static, which matches how it is set today. Forgetting does not disturb a later `DriverAPIs` call: a miss rebuilds the APIs and sets both IDs back as before.

Take an example with APIs made for IDs 3 and then 5, so both IDs are 5. Today a caller has no way to drop 5, and `DriverAPIs(5)` keeps returning the first object. With the new method, forgetting 5 returns true and leaves both IDs at 3. A later `DriverAPIs(5)` makes fresh APIs and sets both IDs to 5 again. Forgetting 7 returns false and leaves both IDs unchanged. If 3 is then forgotten as well, 5 is still in the table, both IDs stay at 5 and `m_extFile` is kept.

A test should pin down four things. The return value for known and unknown IDs. That both IDs move away from the forgotten one. That `m_extFile` survives while an entry remains and is null after the last is gone. And that `DriverAPIs` on a forgotten ID yields a new instance. The doc comments of `nOMRDriverID` and `m_DrvIDforMerge` also need to mention that they move to a remaining driver. Otherwise they claim a history they no longer keep.

@@ -14,11 +14,14 @@
 	{
 		/// <summary>The driver's property object (the one made last).</summary>
 		public static DriverProperty DrvProperty { get; private set; }
-		/// <summary>DriverID of the driver's last page, or of its APIs made last.</summary>
+		/// <summary>DriverID of the driver's last page, or of its APIs made last; when those APIs are
+		/// forgotten, a remaining driver's ID (0 when none remains).</summary>
 		public static uint nOMRDriverID;
-		/// <summary>Extension file loaded once and shared by the pages and the tag copy.</summary>
+		/// <summary>Extension file loaded once and shared by the pages and the tag copy;
+		/// dropped when the last driver's APIs are forgotten.</summary>
 		public EXTFile m_extFile;
-		/// <summary>DriverID of the driver's last APIs, for a merge without a page.</summary>
+		/// <summary>DriverID of the driver's last APIs, for a merge without a page; when those APIs are
+		/// forgotten, a remaining driver's ID (0 when none remains).</summary>
 		public uint m_DrvIDforMerge;
 
 		private Hashtable m_htAPIs = new Hashtable();
@@ -54,6 +57,41 @@
 				nOMRDriverID = m_DrvIDforMerge = DriverID;
 			}
 			return api;
+		}
+
+		/// <summary>
+		/// Forgets the APIs made for DriverID (its connection is deleted or is to be read afresh);
+		/// the next DriverAPIs call for that ID makes them anew. The IDs kept for the pages and the
+		/// merge move to a remaining driver (0 when none remains), and the shared extension file is
+		/// dropped once no APIs are left.
+		/// </summary>
+		/// <returns>true when APIs had been made for DriverID.</returns>
+		public bool ForgetDriverAPIs(UInt32 DriverID)
+		{
+			if (!m_htAPIs.ContainsKey(DriverID))
+			{
+				return false;
+			}
+			m_htAPIs.Remove(DriverID);
+			uint nRemaining = 0;
+			foreach (DictionaryEntry entry in m_htAPIs)
+			{
+				nRemaining = (uint)entry.Key;
+				break;
+			}
+			if (nOMRDriverID == DriverID)
+			{
+				nOMRDriverID = nRemaining;
+			}
+			if (m_DrvIDforMerge == DriverID)
+			{
+				m_DrvIDforMerge = nRemaining;
+			}
+			if (m_htAPIs.Count == 0)
+			{
+				m_extFile = null;
+			}
+			return true;
 		}
 
 		/// <summary>The bit, word and system device groups take an address or a tag.</summary>
